In the FlexRadar designer panel there is no way to choose a chart type for a single series, although a radar series can carry its own. Whether fill and symbols count as visible is also judged from the chart's type alone, so a series drawn differently from its chart is judged wrongly. Let users pick the type of the selected radar series in the panel, with a clearly labelled choice for going back to the chart's type. Fill and symbol visibility should follow the type the series actually uses. Where no radar series is selected, or it has no type of its own, visibility should stay as today.

The action list already has most of what a per-series type needs, but nothing leads the user to it. SeriesRadarChartType is a public property that reads the ChartType of the current series when that series is a RadarSeries, and writes it back by name through SetDesignerValue. The hook where a series panel would offer it, AddSeriesChartTypeItem, is overridden with an empty body, and its summary says outright that no per-series chart-type item appears. The property therefore works in principle and has no row in the panel.

The summary also says that the series type is set through the radar properties instead. That only holds for the type of the whole chart. A user who wants one area series among scatter series has to leave this panel and set the value elsewhere, probably in the series collection editor. For a panel whose purpose is quick access to common settings, that is a real gap.

The second weakness sits right beside it. IsFillVisible compares RadarChartType with Area, and IsSymbolVisible compares it with LineSymbols and Scatter. Both look at the chart-wide type only, even though they stand with the series properties. Once a series can be given its own type from the panel, that answer is wrong as soon as the two types differ, so offering the row without correcting these two would make the mismatch easy to produce.

Take a chart of type LineSymbols whose selected series is set to Area. Under the present lines IsFillVisible returns false and IsSymbolVisible returns true, the reverse of what suits an area series. With the type in effect taken from the series first, the same input gives true for fill and false for symbols. Take next an Area chart whose selected series has no type of its own. Fill is true and symbols false today, and both stay so, because the missing value falls back to the chart's Area.

I express that fallback once, as a small private property that returns the series type or, when that is null, RadarChartType. Both visibility members read it. Writing the null check into each of them would work too, but the rule for which type wins is a single rule and should have a single home. SeriesRadarChartType already yields null when there is no current series or it is not a RadarSeries, so those cases land on the chart type without any extra branch.

For the row itself I fill in the existing override instead of adding a new hook or placing the item with the chart-wide ones. The name of the method says what belongs there, and the base class probably calls it while building the series panel. I add the item only when CurrentSeries is a RadarSeries. For anything else the getter has nothing to show, and a choice made in the row would be written to an object it is not meant for. The label reuses DesignStrings.ChartType. Where the row lands among its neighbours depends on how the base orders and groups its items, which still has to be checked in the designer.

The property is a nullable enum, and that raises a display question. The framework's NullableConverter already lists null ahead of the enum members, so going back to the chart's type is possible with no further work. However, it turns null into an empty string, so the user would meet a blank row and a blank entry in the list and would have to guess their meaning. The blank is also the normal state for any series that has no type of its own, so it would be seen often.

I therefore derive a small converter from NullableConverter that shows null as "(Same as chart)" and reads the same text back as null. Everything else goes to the base class, which keeps the enum names, their order and the handling of an empty string. An alternative is a boolean row to switch the override on and off, but that needs two rows for one value and a rule for which type to write when it is switched on. The converter keeps it to one row and one stored value. The text is a literal in the converter, and a translated resource could take its place later.

Changing the type also changes which options make sense, so the setter now calls RefreshDesigner(false) after it has written the value. Without that, a user who switches a series from Scatter to Area could keep looking at a panel laid out for the old type. SetDesignerValue may already trigger something similar, which is worth checking, but a second refresh would do no harm. The order matters: the value has to be on the series before the visibility members are read again.

One assumption deserves a check: that ChartType on RadarSeries is itself nullable and that an unset value means the chart's type. The existing comment on the setter, which speaks of a null value reaching the series unchanged, points that way. The fallback and the label both rest on that meaning.

Compatibility looks simple. FlexRadar names this designer by type in its Designer attribute, and the class keeps its name and accessibility. The converter is a private nested class, so it adds nothing to the public surface. It has a public parameterless constructor because the component model creates it by reflection from the attribute on the property. The new System and System.Globalization imports serve the Type and CultureInfo parameters of its overrides.

Tests should pin down the converter and the visibility rule. Null should convert to "(Same as chart)" and that text back to null, while Area should go to its own name and back. For visibility, the useful cases are a LineSymbols chart with an Area series, an Area chart with an unset series, and no selected series at all. A last case should confirm that the type row appears for a RadarSeries and is absent when nothing is selected.

@@ -4,12 +4,16 @@
  * list replaces the base chart-type items with radar chart type, stacking, start angle and
  * direction. It maps the radial grid and border line onto the X axis. It shows the axes as a
  * single link that selects the Y axis. Each series it adds is a RadarSeries, named from the
- * current series count.
+ * current series count. The series panel offers the chart type of the selected radar series. A
+ * series without a type of its own follows the chart, and the visibility of fill and symbols is
+ * decided by the type in effect for the series.
  */
 using C1.Chart;
 using C1.Win.Chart.Localization;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 
 namespace C1.Win.Chart.Design
@@ -61,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows a series chart type that is not set as a readable entry instead of a blank one.
+        /// </summary>
+        private class SeriesRadarChartTypeConverter : NullableConverter
+        {
+            private const string SameAsChart = "(Same as chart)";
+
+            // Created by reflection from the TypeConverter attribute.
+            public SeriesRadarChartTypeConverter() : base(typeof(RadarChartType?))
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim() == SameAsChart)
+                {
+                    return null;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The base would give an empty string for null.
+                if (value == null && destinationType == typeof(string))
+                {
+                    return SameAsChart;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         private class FlexRadarActionList : ChartDesignerActionList
         {
             private FlexRadarDesigner _designer;
@@ -113,22 +150,38 @@
             #region Series
             public override bool IsFillVisible
             {
-                // Fill counts as visible only for the Area radar type.
-                get { return RadarChartType == RadarChartType.Area; }
+                // Fill counts as visible only when the type in effect is Area.
+                get { return EffectiveRadarChartType == RadarChartType.Area; }
             }
             public override bool IsSymbolVisible
             {
-                // Symbols count as visible for LineSymbols and Scatter. Every other radar type
-                // hides them.
-                get { return this.RadarChartType == RadarChartType.LineSymbols || RadarChartType == RadarChartType.Scatter; }
-            }
+                // Symbols count as visible when the type in effect is LineSymbols or Scatter.
+                // Every other radar type hides them.
+                get
+                {
+                    RadarChartType type = EffectiveRadarChartType;
+                    return type == RadarChartType.LineSymbols || type == RadarChartType.Scatter;
+                }
+            }
+            [TypeConverter(typeof(SeriesRadarChartTypeConverter))]
             public RadarChartType? SeriesRadarChartType
             {
-                // Null when there is no current series or the current one is not a RadarSeries.
+                // Null when there is no current series, when the current one is not a RadarSeries,
+                // or when it has no type of its own.
                 get { return (CurrentSeries as RadarSeries)?.ChartType; }
                 // The value is written by name onto the current series, so a null value reaches
                 // that series unchanged.
-                set { SetDesignerValue(CurrentSeries, "ChartType", value); }
+                set
+                {
+                    SetDesignerValue(CurrentSeries, "ChartType", value);
+                    // Fill and symbol visibility may differ for the new type.
+                    RefreshDesigner(false);
+                }
+            }
+            private RadarChartType EffectiveRadarChartType
+            {
+                // The type of the current series wins. Without one, the chart type applies.
+                get { return SeriesRadarChartType ?? RadarChartType; }
             }
             #endregion //Series
 
@@ -191,11 +244,15 @@
             }
 
             /// <summary>
-            /// Left empty so that no per-series chart-type item appears. The series type is set
-            /// through the radar properties instead.
+            /// Offers the radar type of the current series. No item appears when the current
+            /// series is not a <see cref="RadarSeries"/>.
             /// </summary>
             protected override void AddSeriesChartTypeItem(DesignerActionItemCollection items)
             {
+                if (CurrentSeries is RadarSeries)
+                {
+                    items.Add(new DesignerActionPropertyItem("SeriesRadarChartType", DesignStrings.ChartType));
+                }
             }
 
             protected override void AddAxesItems(DesignerActionItemCollection items)
